The dialysis date test never shows a positive case for the 16 note. Note 16 appears only on a claim that is excluded by 糸球体腎炎, so the test would not notice if note 16 stopped counting. The second dialysis code and the case where 糖尿病 starts before 高血圧 are also untested. The test should show that such a claim gets the earlier date.

Today the dialysis part of the test builds three claims. Claim a has note 0102, procedure 140036710, 2500013 starting 4260601 and 8833421 starting 4260401, and it gets 2014-04-01. Claim b has note 16 and procedure 140051010, but it also carries 5839007, so it gets null. Claim c has only note 01 and also gets null. So the 16 note never leads to a date. Procedure 140051010 appears only on a claim that is rejected for another reason. And "the earlier of 糖尿病 and 高血圧" is only checked where the 高血圧 side, which is probably 8833421, is the earlier one. A rule that looked only for 02, ignored 140051010, or always took the 8833421 date would still pass.

I want one more claim, d, that meets every condition through the other branches. It has note 16, procedure 140051010 and no 5839007. I give its 2500013 (糖尿病, as the master restore line in the file shows) the earlier start, 4250301, and 8833421 the later one, 4260601. The expected value is then 2013-03-01, because era 4 year 25 is 2013. Under a correct rule d gets that date. Under a rule that ignores 16 or 140051010 it gets null. Under a rule that takes the 8833421 date it gets 2014-06-01. One claim therefore catches three separate mistakes. A separate test would need its own import id and another run, and this case belongs in the same scenario.

Claim e already uses line 5, so d takes line 6. I build d after e, just before the run, so the setup sits right before the run and its assertion comes after those for a, b and c. The run is still expected to return 1. The comment at the top of the test says only a meets every condition. That becomes false, so I reword it to cover d as well.

The existing assertions for a, b, c and e stay exactly as they are. I only add one assertion that d's 疾病１９_人工透析 equals 2013-03-01.

@@ -76,8 +76,9 @@
 		{
 			Import imp = new Import(9006);
 			// Claim a has note 0102 and dialysis code 140036710. Claim b has note 16 but also code
-			// 5839007, and claim c has only note 01. By the comment below, only a meets every
-			// condition.
+			// 5839007, and claim c has only note 01. Claim d, built after e, has note 16 and
+			// dialysis code 140051010 without 5839007. By the comment below, only a and d meet
+			// every condition.
 			int a = imp.Claim(2, notes: "0102");
 			imp.Disease(a, 1, 2500013, 4260601);
 			imp.Disease(a, 2, 8833421, 4260401);
@@ -94,11 +95,18 @@
 			imp.Disease(e, 1, 4319020, 4300301);
 			imp.Disease(e, 2, 8838708, 4300201);
 			imp.Disease(e, 3, 4369009, 4300401);
+			// Claim d gives 糖尿病 the earlier start, 4250301, so unlike a its date comes from
+			// 2500013 and is 2013-03-01.
+			int d = imp.Claim(6, notes: "16");
+			imp.Disease(d, 1, 2500013, 4250301);
+			imp.Disease(d, 2, 8833421, 4260601);
+			imp.Procedure(d, 1, "140051010");
 			using (new Dialogs()) Assert.Equal(1, Host.Run());
 			// the earlier of 糖尿病 and 高血圧, only with the 02/16 note, dialysis, and no 糸球体腎炎
 			Assert.Equal(new DateTime(2014, 4, 1), Host.One(a)["疾病１９_人工透析"]);
 			Assert.Equal(DBNull.Value, Host.One(b)["疾病１９_人工透析"]);
 			Assert.Equal(DBNull.Value, Host.One(c)["疾病１９_人工透析"]);
+			Assert.Equal(new DateTime(2013, 3, 1), Host.One(d)["疾病１９_人工透析"]);
 			// the earliest of 脳出血, 脳梗塞 and その他の脳血管疾患
 			Assert.Equal(new DateTime(2018, 2, 1), Host.One(e)["疾病１２_脳血管疾患"]);
 			Assert.Equal(DBNull.Value, Host.One(a)["疾病１２_脳血管疾患"]);
